Numeric fill attributes can only be written as bare numbers. SVG also allows percentages for gradient offsets, coordinates, sizes, radii and stroke widths, but there is no way to ask for one: passing "100%" as text for a width compiles, and the text is then ignored in favour of a zero. Let these attributes carry a percentage that is written with its percent sign. A percentage and a plain number of the same value must count as different fills. Asking for one on an opacity, color or text attribute should fail as an internal error. Existing attributes must be written exactly as today.

A fill attribute today is a name plus three value fields: a TUIColor in OwningRuntime, a double in CheckBlue and a string in ThunkFields. Each constructor fills one of them and gives the other two fixed defaults. When the value is turned into text, the name alone decides which field is read, and every numeric name ends in the same statement, which returns TSVGGraphics.MapVirtualKey(CheckBlue). Nothing in that path can say that the number is a percentage.

The text constructor looks like a way round this, but it is not one. Take Soap12, the width, with the text "100%". The constructor stores "100%" in ThunkFields and sets CheckBlue to 0. The numeric branch then reads CheckBlue, so what comes out is the formatted form of 0, probably "0", and the text is never looked at. The number constructor with 100 does write the number, but as 100 user units, which is a different size altogether.

So the missing piece is a mark on the number itself. I add a fifth readonly field, IsPercent, and let the numeric branch append a percent sign when it is set. With Percent(Soap12, 100) the branch returns MapVirtualKey(100) followed by "%", which should read "100%". With the existing constructor and 100 the flag is false and the statement that runs is the same as now, so the text is the same as now.

I considered letting the numeric branch return ThunkFields whenever it is not empty. That is shorter, but it moves number formatting out to whoever builds the attribute, and each caller would then have to get the decimal separator and the precision right alone. Keeping the value as a double means a percentage goes through the same formatter as every other number. It would also let any text at all through for a numeric name, which is far looser than what is needed.

For building such a value I prefer a static method named Percent over a public constructor with a trailing bool. A bare true at the end of an argument list says little, while the method name reads as what it does. The three-argument constructor stays private, and the public number constructor passes false to it. Callers throughout the renderer create these attributes with two arguments, often from image widths and heights, and the private overload takes three, so those expressions keep binding as they do.

The scale needs to be stated, because offsets are commonly thought of as fractions. Percent takes the number that appears before the sign: 50 means "50%", and 0.5 means half a percent. I do not multiply by 100 inside, since that would add rounding noise to values a caller already has as percentages, and the comment on the method says which scale applies. I put no range check on it either, because coordinates may lie below 0 or above 100 and still be valid.

Not every numeric name can take the sign. Opacities share the numeric branch with the lengths, but a percentage there is only understood by newer SVG readers, so I keep them as plain numbers. Colors and texts never read CheckBlue, and a percentage on them would vanish without a trace. CanBePercent therefore lists the names that are allowed: the offset, the coordinates, the center and radius, the width and height, and the stroke width. Anything else makes Percent throw FlxErr.ErrInternal, the same error this struct already raises for a name it cannot handle. Listing the allowed names rather than the forbidden ones means a name that is introduced later is refused until somebody decides about it.

That check sits where the attribute is built and not where it is written. The mistake then surfaces at the line that makes it, and the writing branch can append the sign without asking about the name again. Because the fields are readonly and the three-argument constructor is private, no attribute can have IsPercent set without passing through the check.

Equality has to change along with the text. These attributes are part of dictionary keys used to recognize identical fills. If == kept comparing only four fields, a width of 50 and a width of 50% would be equal, and the second fill would be given the definition of the first, which is wrong output with no error. So == compares IsPercent too. An offset of 0.5 and one of 50% mean the same in SVG but compare as different; the only cost is one extra definition, and I accept that rather than teach equality about units.

The hash could legally stay as it is, since unequal values may share a hash. I still let the flag take part by complementing the hash of CheckBlue for percentages, which keeps 50 and 50% from landing on the same combined input. HashCombiner.OnBeginClose goes on receiving four arguments, so it needs no new overload. For an attribute without the flag the third argument is the same CheckBlue.GetHashCode() as now, and its hash does not move.

The other constructors must assign the new field as well, because a struct constructor has to set every field; both the color and the text one set it to false. The renderer also creates arrays of these attributes and fills them by index. A slot that has not been filled yet is a zeroed struct, where IsPercent is false too, so it behaves like a plain value. The text constructor keeps its present behaviour, including ignoring text given for a numeric name; I leave that alone, as the need is met by a typed percentage.

A test should pin the pairs. Percent(Soap12, 100) ends in a percent sign and starts with exactly what the plain attribute of 100 writes, and the plain one has no sign. Percent(DefaultWeight, 50) equals a second one built the same way, with an equal hash, and differs from the plain 50. Percent on BlockType, on MockAdapter and on UrlGenerator throws, covering an opacity, a color and a text. It is also worth running every name that CanBePercent accepts through both methods, so that none is accepted at construction and then written without its sign.

@@ -1,7 +1,8 @@
 /*
  * Holds one SVG attribute of a fill definition as a name plus a value. Depending on the
  * constructor, the value is a color, a number or a text, and the other two value fields are left
- * at the empty color, 0 and "". FindElement gives the SVG attribute name, GetFormToken its
+ * at the empty color, 0 and "". A number built with Percent is written with a percent sign.
+ * FindElement gives the SVG attribute name, GetFormToken its
  * namespace, and BackquotesWork the value as text. A name none of them handles falls through to
  * FlxErr.ErrInternal. Value equality and a matching hash let RawFileCopier recognize identical
  * fills.
@@ -25,10 +26,18 @@
         public readonly TUIColor  OwningRuntime;
         public readonly double  CheckBlue;
         public readonly string        ThunkFields;
+
+        /// <summary>
+        /// True when CheckBlue is a percentage, so BackquotesWork writes it followed by a percent
+        /// sign. It is only ever set by Percent.
+        /// </summary>
+        public readonly bool IsPercent;
+
         public TSVGFillAttribute(TSVGFillAttributeName name, TUIColor color)
         {
             ColumnStrProp3 = name;
             OwningRuntime = color;
+            IsPercent = false;
             CheckBlue = 0;
             ThunkFields = "";
         }
@@ -38,11 +47,59 @@
         /// value compare and hash alike.
         /// </summary>
         public TSVGFillAttribute(TSVGFillAttributeName name, double value)
+            : this(name, value, false)
+        {
+        }
+
+        private TSVGFillAttribute(TSVGFillAttributeName name, double value, bool isPercent)
         {
             ColumnStrProp3 = name;
             OwningRuntime = TUIColor.Empty;
             CheckBlue = value;
             ThunkFields = "";
+            IsPercent = isPercent;
+        }
+
+        /// <summary>
+        /// Creates a numeric attribute that is written as a percentage. The value is the number in
+        /// front of the sign: 50 means "50%", not 0.5.
+        /// </summary>
+        internal static TSVGFillAttribute Percent(TSVGFillAttributeName name, double value)
+        {
+            if (!CanBePercent(name))
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            return new TSVGFillAttribute(name, value, true);
+        }
+
+        /// <summary>
+        /// Offsets and lengths can be percentages. Opacities stay plain numbers, because only newer
+        /// SVG readers understand a percentage there. Colors and texts do not use the number.
+        /// </summary>
+        private static bool CanBePercent(TSVGFillAttributeName name)
+        {
+            switch (name)
+            {
+                // offset
+                case TSVGFillAttributeName.DefaultWeight:
+                // x, y, x1, y1, x2, y2
+                case TSVGFillAttributeName.RootRole:
+                case TSVGFillAttributeName.InSingleQuote:
+                case TSVGFillAttributeName.TooBig:
+                case TSVGFillAttributeName.ShowFullPaths:
+                case TSVGFillAttributeName.Holes:
+                case TSVGFillAttributeName.IgnoredObject:
+                // width, height, stroke-width
+                case TSVGFillAttributeName.Soap12:
+                case TSVGFillAttributeName.KeyValueForm:
+                case TSVGFillAttributeName.CancelMessages:
+                // cx, cy, r
+                case TSVGFillAttributeName.SavedIdx:
+                case TSVGFillAttributeName.NoCodec:
+                case TSVGFillAttributeName.BindingMap:
+                    return true;
+            }
+            return false;
         }
 
         public TSVGFillAttribute(TSVGFillAttributeName name, String text)
@@ -51,14 +108,15 @@
             OwningRuntime = TUIColor.Empty;
             CheckBlue = 0;
             ThunkFields = text;
+            IsPercent = false;
         }
 
         #region Eq
         public static bool operator ==(TSVGFillAttribute x, TSVGFillAttribute y)
         {
-            // All four fields must match. The defaults each constructor writes make the unused
-            // fields equal between attributes built the same way.
-            return (x.ColumnStrProp3 == y.ColumnStrProp3 && x.OwningRuntime == y.OwningRuntime && x.CheckBlue == y.CheckBlue && x.ThunkFields == y.ThunkFields);
+            // All five fields must match, so 50 and 50% are different. The defaults each
+            // constructor writes make the unused fields equal between attributes built the same way.
+            return (x.ColumnStrProp3 == y.ColumnStrProp3 && x.OwningRuntime == y.OwningRuntime && x.CheckBlue == y.CheckBlue && x.ThunkFields == y.ThunkFields && x.IsPercent == y.IsPercent);
         }
 
         public static bool operator !=(TSVGFillAttribute x, TSVGFillAttribute y)
@@ -78,7 +136,9 @@
         {
             // Only the text constructor can leave ThunkFields null, and that case hashes as 0.
             int a = (ThunkFields == null) ? 0 : ThunkFields.GetHashCode();
-            return HashCombiner.OnBeginClose(((int)ColumnStrProp3).GetHashCode(), OwningRuntime.GetHashCode(), CheckBlue.GetHashCode(), a);
+            // The complement keeps a percentage from hashing like the plain number of the same value.
+            int b = IsPercent ? ~CheckBlue.GetHashCode() : CheckBlue.GetHashCode();
+            return HashCombiner.OnBeginClose(((int)ColumnStrProp3).GetHashCode(), OwningRuntime.GetHashCode(), b, a);
         }
         #endregion
 
@@ -196,6 +256,10 @@
                 case TSVGFillAttributeName.SavedIdx:
                 case TSVGFillAttributeName.NoCodec:
                 case TSVGFillAttributeName.BindingMap:
+                    // Percent has already refused the names that can't take the sign.
+                    if (IsPercent)
+                        return TSVGGraphics.MapVirtualKey(CheckBlue) + "%";
+
                     return TSVGGraphics.MapVirtualKey(CheckBlue);
 
                 case TSVGFillAttributeName.ResultFoo:
